The SVG filter definition always gives the filter a region reaching 10% past each side of the shape, however far the effect spreads. On a small shape a wide blur or shadow is cut off at the edge of that region, while the bitmap route makes room for it.

Callers that know the shape's size should be able to get a definition whose region fits the filters, never tighter than today's. They also need a matching key, so shapes needing different regions do not share one definition. Flat shapes and extremely small ones must still give a sane region. Existing calls keep their present results.

The SVG definition opens a filter element in bounding-box units and writes its region as the literals -10, -10, 120, 120. That is a tenth of the shape on each side, whatever the filters do. An effect's spread is an absolute distance, though, and a tenth of a shape is not. The smaller the shape, the less room the effect gets, and anything that falls outside the region is cut off.

The collection already knows the missing number. GetMaxRequiredExtraBitmapSize answers how much extra room the filters need, and the GDI device passes that answer to the filter context when it applies filters to a bitmap. The SVG path never asks for it. So the two outputs can disagree for the same shape and the same filters, and that is the gap I want to close here.

The one thing the collection cannot know is the shape's size. A region in percent only makes sense against a bounding box, so the caller has to supply that. I therefore need a second entry point taking a SizeF, which I call GetSVGDefinitionForShape. The existing GetSVGDefinition stays and passes a fixed margin of 10 in both directions, which works out to exactly the four numbers written now.

I considered simply raising the constant, say to 50%. That would change the output of every existing caller, waste filter area on large shapes and still fail on a small enough one. Switching the region to user-space units would avoid percentages, but then the definition would need the shape's position as well as its size, and two identical shapes in different places could no longer share it. Percentages of the bounding box keep definitions reusable.

Take a filter that asks for 42 by 42 on a shape of 100 by 400. Today the region is -10, -10, 120, 120, which leaves 10 units at the left and right and 40 at the top and bottom, so the effect is short of room on all four sides. With the size supplied, the horizontal margin is 42% and the vertical one is 10.5%, rounded up to 11%. The region becomes -42, -11, 184, 122, and both directions have at least the 42 units requested.

Now put the same filter on a shape of 1000 by 1000. The computed margin is 4.2%, rounded up to 5%. I do not want the fitted form ever to give less than the plain form, so 10 acts as a floor and the region is again -10, -10, 120, 120. That floor also covers an empty collection, whose required room is zero, and leaves a little slack for outlines, which the bounding box does not include.

Rounding up to whole percents is deliberate. It never rounds room away, and it keeps fractions out of the attribute values, so I need not depend on how fractional floats get formatted. It also helps sharing, because shapes of slightly different sizes often land on the same whole margin and can then use the same definition text apart from its id.

The key matters as much as the region. The SVG style code asks the collection for a key and also for a definition, probably so that equal filters reuse one definition. GetKey covers only the filters. If a caller used it with fitted definitions, a small shape could pick up the region made for a large one and be clipped again. So GetKeyForShape appends the two margins to the ordinary key; the 100 by 400 example gets the suffix _42_11.

I put the margins in the key and not the raw size, because the margins are what the definition text depends on. Using the size would separate shapes whose regions are identical. Both the key and the definition get their margins from one private helper, GetSVGMargins, so they cannot drift apart. The plain GetKey is left alone, since its value is what present callers compare and look up.

Flat shapes need care. A horizontal line has a height of zero, and dividing by it gives nothing usable. For an extent that is not greater than zero I fall back to the 10% margin in that direction only, while the other direction is still fitted. Writing the test as a negated greater-than also catches NaN. This does not make a bounding-box filter work on a truly flat shape; it only keeps the numbers sane.

Tiny but positive extents are the other extreme. At 0.0000001 units wide, a 42-unit room comes to 42 billion percent, which does not fit an int. I cap the margin at 100000%, a thousand times the box on each side, and apply the cap while the value is still a double, before the cast. For a 42-unit effect the cap only bites below 0.042 units of width, where the shape itself can hardly be seen.

I take the largest requirement over the filters and not the sum. In the SVG element the filters' results are merged as separate layers, so the widest one should decide the region. I also treat the required size as room on each side. Whether it is meant per side or in total still has to be checked against the filters; if it is a total, the region is merely more generous than necessary. The public methods get names of their own because the class is exposed through AutoDispatch, where overloads are awkward for late-bound clients.

Tests should pin that GetSVGDefinition still writes the same region, and that a filter with a known requirement gives the expected margins for the 100 by 400 and the 1000 by 1000 shapes. They should check that a zero height falls back to 10 vertically only, and that a minute width stops at the cap. For keys, two sizes with equal margins must match and two with different margins must not. Moving the SVG callers over to the fitted form is a separate step, since they have to pass a size.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Filter objects and applies them one after another to a shared
  * FilterContext. It also answers questions over the whole list: the largest extra bitmap room any
  * filter needs, position-by-position equality, a combined key, and one SVG filter element that
- * merges the filters' outputs.
+ * merges the filters' outputs. The region of that SVG element can be fitted to the size of the
+ * shape it is used on, so that wide effects on small shapes are not cut off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public class ImageFiltersCollection : RebindableArrayList
 	{
+		/// <summary>
+		/// Smallest room, in percent of the bounding box, that an SVG filter region leaves beyond
+		/// each side of the shape.
+		/// </summary>
+		private const int DefaultSVGMargin = 10;
+
+		/// <summary>
+		/// Largest such room. It keeps the region finite for shapes that have almost no extent.
+		/// </summary>
+		private const int MaxSVGMargin = 100000;
+
 		public ImageFiltersCollection() : base( typeof( Filter ) )
 		{
 		}
@@ -104,17 +116,50 @@
 			return key.GetKeyString();
 		}
 
+		/// <summary>
+		/// Key for the definitions made by GetSVGDefinitionForShape. It holds the margins of the
+		/// region, not the shape size, so shapes of different sizes that need the same region can
+		/// share one definition.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public string GetKeyForShape( SizeF shapeSize )
+		{
+			Size margins = GetSVGMargins( shapeSize );
+			return GetKey() + "_" + margins.Width + "_" + margins.Height;
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public string GetSVGDefinition( string sId )
+		{
+			return BuildSVGDefinition( sId, new Size( DefaultSVGMargin, DefaultSVGMargin ) );
+		}
+
+		/// <summary>
+		/// Same as GetSVGDefinition, but the filter region is widened where the filters need more
+		/// room than the default margin leaves. The shape size is that of the bounding box, without
+		/// the outline, in the units used by GetMaxRequiredExtraBitmapSize.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public string GetSVGDefinitionForShape( string sId, SizeF shapeSize )
+		{
+			return BuildSVGDefinition( sId, GetSVGMargins( shapeSize ) );
+		}
+
+		/// <summary>
+		/// The margins are in percent of the bounding box and apply to each side.
+		/// </summary>
+		private string BuildSVGDefinition( string sId, Size margins )
 		{
 			Filter filter;
 			string element = "";
 			SVGFilter.OpenTag( ref element );
 			SVGElement.AddIdAttribute( ref element, sId );
 			SVGFilter.AddFilterUnitAttribute( ref element, SVGFilterUnits.objectBoundingBox );
-			// The filter region reaches 10% beyond each side of the bounding box, leaving room for
-			// effects that spread outside the shape.
-			SVGElement.AddPercentDimensionsAttributes( ref element, -10.0f, -10.0f, 120.0f, 120.0f );
+			// The filter region reaches beyond each side of the bounding box by the margin, leaving
+			// room for effects that spread outside the shape.
+			SVGElement.AddPercentDimensionsAttributes( ref element,
+				-(float) margins.Width, -(float) margins.Height,
+				100.0f + 2.0f * margins.Width, 100.0f + 2.0f * margins.Height );
 			SVGElement.CloseOpenTag( ref element );
 			for( int ii = 0; ii < this.Count; ii++ )
 			{
@@ -130,5 +175,29 @@
 			SVGFilter.CloseTag( ref element );
 			return element;
 		}
+
+		/// <summary>
+		/// The filters' outputs are merged side by side, so the largest single requirement decides
+		/// the margins. Width and height are fitted separately.
+		/// </summary>
+		private Size GetSVGMargins( SizeF shapeSize )
+		{
+			Size sizeExtra = GetMaxRequiredExtraBitmapSize();
+			return new Size(
+				GetSVGMargin( sizeExtra.Width, shapeSize.Width ),
+				GetSVGMargin( sizeExtra.Height, shapeSize.Height ) );
+		}
+
+		private static int GetSVGMargin( int extra, float extent )
+		{
+			// A flat shape has no extent to take a percentage of.
+			if( !( extent > 0.0f ) )
+				return DefaultSVGMargin;
+
+			// Rounded up to whole percents so that no room is lost. The limit is applied before the
+			// cast, as the percentage for a tiny extent may not fit an int.
+			double percent = Math.Ceiling( 100.0 * extra / extent );
+			return Math.Max( DefaultSVGMargin, (int) Math.Min( percent, MaxSVGMargin ) );
+		}
 	}
 }
